The power-group list can only be narrowed by delclass. An admin looking for one group among many has to page through the rows.

Let the list accept an optional `keyword` query value. A group should stay when every word in it appears in the group's name, ignoring case, or equals its whole id. Both the count request and the posted row request should honour it, so paging stays right. Matched name parts and a matched id should show in bold in their cells.

Requests without a keyword, or with a blank one, must get exactly what they get today.

The only thing that narrows this list today is delclass, read from the query string with GetInt just before the switch. The comment there says that any value other than 1 or 2 falls into the default branch and lists every group. Nothing in the request can say which group the admin is after, so the result is always a whole status class or the whole list.

That is awkward because the name and the id are what an admin recognises. Both are already printed, in adjacent cells of each row, but they can only be read by eye after the right page has been fetched. A search value handled on the server closes that gap, and this page is the right place for it, since it holds the full set of groups before any window is cut from it.

The page answers in two modes, and that decides where the filter goes. When Request.Form.Count is 0 it writes only the count; otherwise it goes on to build rows. The filter therefore has to run after the switch and before that check. If it ran only while rows are built, the count would describe the unfiltered list and the pager would probably offer pages with nothing on them.

The same split decides where the value comes from. A count request has no form fields by definition, so a posted keyword could never reach it, and adding one would turn the count request into a row request. I read it from Request.QueryString, next to delclass, and both modes see it alike. The list page builds its load address with loadfun and delclass and sends no keyword, so its requests stay on the unfiltered path until it is taught to pass one.

For matching, I split the value on white space and require every word to be found. One literal substring would be simpler, but "news edit" would then miss a group called "Editors of News", and a stray double space would make a search fail for no visible reason. Passing a null separator array to Split breaks on every white-space character, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the empty pieces.

A word also matches when it equals the whole id. I choose equality over containment on purpose: with containment, typing 3 would bring back 13, 30 and 31, which is noise to someone who knows the number. Names still match by containment, so a group whose name has a 3 in it is found by that word as well.

Name comparison uses StringComparison.OrdinalIgnoreCase. Besides being predictable across server cultures, it keeps a match exactly as long as the word that was typed, and the bold marking depends on that. A culture-aware search can match a stretch of a different length, and then marking keyword.Length characters from the hit would cover the wrong text or run past the end of the name.

Take delclass=2 with three stored-0 groups: id 3 "Editors", id 7 "Guest Readers" and id 13 "News Editors". A count request with keyword=edit gives 3 under the present lines, because the value is ignored. Under the new ones it gives 2, for ids 3 and 13. With keyword=3 it gives 1, since 13 is not equal to 3 and none of the names contains that digit. With keyword=news 13 it also gives 1: the first word is found in the name and the second equals the id.

The bold marking shows why a row is there, which matters most when several words are given. For keyword=edit the name cell of id 13 becomes News, a space, then Edit inside a b element, then ors. The letters come from the stored name and not from the query, so the capital E survives. For keyword=3 the id cell of the first group holds 3 inside a b element.

Marking has to work on the raw name and encode afterwards. Searching the already encoded text is tempting because htmlPowerName is at hand, but a group called "R&D" is R&amp;D in that form, and the word amp would hit inside the entity and break it. So I flag characters of the raw name, cut it into runs of equal flags, and pass each run through HttpUtility.HtmlEncode. For "R&D" with keyword=d only the final D is wrapped, and the ampersand still comes out encoded.

Flagging characters also settles overlaps. With the words edi and dit, the name "Editors" has two hits that share letters; wrapping them one after the other would nest or cross tags, while the flags merge them into a single run over Edit. The scan resumes one character after each hit, so a repeated pattern such as aa in "aaa" is covered completely. Words are never empty, and the resumed start is at most the length of the name, which IndexOf accepts.

Only the two visible cells get markup. htmlPowerName and scriptPowerName are left as they are, because a b element inside an attribute or a script string would appear as literal text. With no keyword the marking helper returns the same HttpUtility.HtmlEncode result the cell prints now, and the id is plain text as before, so those rows stay identical. A name that is null cannot match by name, but its id still can, and nothing throws.

A few comments need to move with the behaviour. The opening description says the count covers the groups that pass the delclass filter, and the remark above the delclass read says the default branch lists every group; both become incomplete once a keyword can narrow the result. The example of three stored-0 groups writing "3" carries no keyword, so it stays correct. SourceList needs nothing new, since the delclass cases presumably filter with the same FindAll.

Tests should pin that an absent, empty or all-blank keyword gives the same count and the same rows as now, and that the count and the rows agree for one keyword across delclass 0, 1 and 2. They should also cover a search in the wrong case, two words in either order, an id that is a suffix of another id, and overlapping words. A name containing an ampersand, searched with amp, should not match at all.

@@ -1,8 +1,9 @@
 /*
  * Serves the power-group list to an admin page in two modes. A request with no form fields gets
- * back only the number of groups that pass the delclass filter. A form post gets an HTML block of
- * rows for one page window. Groups are filtered by the delclass query value and sliced by
- * MinPageid and MaxPerPage. Each row is built by string concatenation, with names HTML-encoded
+ * back only the number of groups that pass the filters. A form post gets an HTML block of rows for
+ * one page window. Groups are filtered by the delclass query value, then by the optional keyword
+ * query value, and sliced by MinPageid and MaxPerPage. The parts of a name or id that match the
+ * keyword are shown in bold. Each row is built by string concatenation, with names HTML-encoded
  * and, inside the inline script calls, first escaped by JsEncode. Checkboxes and edit controls
  * appear only for groups whose stored delclass is 0, and edit controls only when the admin passes
  * the system/groupedit check.
@@ -26,6 +27,10 @@
         int maxperpage = 0;
         int minpageid = 0;
         int delclass = 0;
+        /// <summary>
+        /// The words of the keyword query value. It is empty when no search was asked for.
+        /// </summary>
+        string[] keywords = new string[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,8 +39,10 @@
                 return;
 
             // Any query value other than 1 or 2, including the fallback 0, takes the default
-            // branch and lists every group.
+            // branch and keeps every group, whatever its stored delclass.
             delclass = RALDENO.Common.UrlOper.GetInt("delclass", delclass);
+            // The keyword comes from the query string because a count request has no form fields.
+            keywords = SplitKeywords(Request.QueryString["keyword"]);
             var bllpowergroups = new MySoft.Data.SourceList<GALVATRA.Model.admin_powergroup>();
 
             switch (delclass)
@@ -53,6 +60,13 @@
                 default:
                     bllpowergroups = bllPowerGroup.GetAll();
                     break;
+            }
+
+            // The keyword narrows the list before the count is written, so that the count and the
+            // rows describe the same groups when both requests carry the same keyword.
+            if (keywords.Length > 0)
+            {
+                bllpowergroups = bllpowergroups.FindAll(p => MatchesKeywords(p.powername, p.id.ToString()));
             }
 
             // With no posted fields only the count is written. For example, ?delclass=2 with three
@@ -78,6 +92,11 @@
                 foreach (GALVATRA.Model.admin_powergroup df in bllpowergroups.GetRange(start, Math.Min(maxperpage, bllpowergroups.Count - start)))
                 {
                     string htmlPowerName = HttpUtility.HtmlEncode(df.powername);
+                    // The marked forms hold <b> elements and are meant for the visible cells only,
+                    // never for attributes or script strings.
+                    string markedPowerName = MarkKeywords(df.powername);
+                    string idText = df.id.ToString();
+                    string markedId = Array.IndexOf(keywords, idText) >= 0 ? "<b>" + idText + "</b>" : idText;
                     // The name is JavaScript-escaped first, then HTML-encoded, because it sits in
                     // a quoted script string inside an HTML attribute. The browser decodes the
                     // attribute before running the script.
@@ -105,8 +124,8 @@
                         htmltable.AppendLine("				<input type=\"checkbox\" name=\"selectinfoid\" value=\"" + df.id + "\">");
                     }
                     htmltable.AppendLine("			</td>");
-                    htmltable.AppendLine("			<td width=\"10%\">" + df.id + "</td>");
-                    htmltable.AppendLine("			<td width=\"60%\">" + htmlPowerName + "</td>");
+                    htmltable.AppendLine("			<td width=\"10%\">" + markedId + "</td>");
+                    htmltable.AppendLine("			<td width=\"60%\">" + markedPowerName + "</td>");
                     htmltable.AppendLine("			<td width=\"10%\" id=\"infotype\">");
                     htmltable.AppendLine("				<table>");
                     htmltable.AppendLine("					<tr>");
@@ -168,6 +187,69 @@
             }
 
             Response.Write(htmltable);
+        }
+
+        /// <summary>
+        /// Splits the keyword query value into words on any white space, the full-width space
+        /// included. A missing or blank value gives no words.
+        /// </summary>
+        private static string[] SplitKeywords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must appear in the name, ignoring case, or equal the whole id.
+        /// </summary>
+        private bool MatchesKeywords(string name, string id)
+        {
+            string text = name ?? string.Empty;
+            foreach (string keyword in keywords)
+            {
+                if (id != keyword && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// HTML-encodes the name and puts the parts that match a keyword in bold.
+        /// </summary>
+        private string MarkKeywords(string name)
+        {
+            if (keywords.Length == 0 || string.IsNullOrEmpty(name))
+                return HttpUtility.HtmlEncode(name);
+
+            // Hits are flagged on the raw name and each piece is encoded afterwards, so a word
+            // never matches inside an HTML entity. Overlapping hits merge into one piece.
+            bool[] hits = new bool[name.Length];
+            foreach (string keyword in keywords)
+            {
+                int pos = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    for (int i = pos; i < pos + keyword.Length; i++)
+                        hits[i] = true;
+                    pos = name.IndexOf(keyword, pos + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < name.Length)
+            {
+                int end = start + 1;
+                while (end < name.Length && hits[end] == hits[start])
+                    end++;
+
+                string piece = HttpUtility.HtmlEncode(name.Substring(start, end - start));
+                sb.Append(hits[start] ? "<b>" + piece + "</b>" : piece);
+                start = end;
+            }
+            return sb.ToString();
         }
 
         private static string JsEncode(string value)
